The drop handler for clothing repeats one hand-copied block per item, about two dozen of them. Each block destroys the unworn copy, loads the worn prefab, renames it and takes off the items it clashes with. Adding an item means copying a block and then editing the clash list of every other item in its group by hand. A missed line leaves two hats or two pairs of boots worn at once. The handler should be driven by one readable list of wearable items, their prefabs and what each one takes off, while dropping and wearing behave exactly as they do today.

Today `OnMouseUp` first checks whether the release point lies in the worn band, `point.x >= -1.0F && point.x < 2.0F`. If it does, it plays the `Zip` clip and runs a long chain of independent `if (name == "..._un")` tests, one per item. Each matching branch does the same four things. It calls `Destroy (GameObject.Find("<Item>_1_un"))`. It instantiates `Resources.Load("Prefabes/<Item>Prefab")` at `wearedspawn` with `Quaternion.identity`. It renames the new object to the name without `_un`. It then destroys by name each worn item that the new one excludes. Only the strings differ from branch to branch.

The weakness is the duplication itself, not any single branch. The exclusion groups are written out on both sides. Bodik removes Sweater, BaseDress and SweaterAutumn, and each of those three removes the other three again. All five footwear items each list the other four. For a new boot to exclude the others, the maintainer must add a branch for it and also add a line to five existing branches. Forgetting one of those lines gives no error. The player just ends up wearing two pairs of boots, and only in one direction. The comments that explain the groups ("Only one hat can be worn at a time", "Every footwear item removes all the other footwear") are scattered between branches, far from the lines they describe.

I want the varying parts in one place: the worn name, the prefab path and the list of worn names to take off. A small nested class `WearableItem` holds those three values. A static readonly array `wearables` lists all twenty-four items, grouped the same way the comments group them today. A `params string[]` constructor keeps each row on one line. Rows for items that exclude nothing, such as Sunglasses, BaseDiadem, BeachBag, Belt and Umbrella, simply pass no names and get an empty array.

The branch body moves into one method, `Wear`. It destroys the object found under `baseName + "_un"` and instantiates the prefab at `wearedspawn`. It names the new object `baseName` and destroys each name in `removes` in order. The band branch in `OnMouseUp` then plays `Zip` as before and walks `wearables` until `name == item.baseName + "_un"`. It calls `Wear` and stops.

Stopping at the first match matches the old chain. The old tests were separate `if`s, not `else if`s. But every name is distinct, and `Destroy` is deferred, so `name` does not change during the call. At most one branch could ever fire. The `break` therefore changes nothing observable.

I considered a dictionary keyed by the unworn name. It would avoid the linear walk. But twenty-four string comparisons on a mouse release cost nothing. A dictionary would need a static constructor or lazy setup, and the row order would no longer carry the grouping, which is part of what makes the list readable. I also considered splitting items into slots such as hat, top, outerwear, legs, feet and mittens, and removing every other member of the slot automatically. That is attractive, but it would change behaviour wherever today's lists are not strict slots. The current lists happen to be symmetric within each group. Still, keeping the explicit `removes` list means the new table says exactly what the old branches said, and every row can be checked against the branch it replaces. A slot model can come later once the table makes the groups obvious.

I have to carry over every string and every order exactly. WinterHat_1 loads `Prefabes/WinterHatPrefab` and removes `Cap_1`. Cap_1 removes `WinterHat_1`. Jacket_1 removes `RaincoatBrown_1` and then `RaincoatRed_1`. The raincoats each remove Jacket_1 and the other raincoat, in the order they were written. Pareo_1, Pants_1 and Jeans_1 keep their pairs in their old orders. Jeans_1 removes `Pants_1` before `Pareo_1`. RainBootsRed_1 removes `BaseBoots_1`, `RainBootsBrown_1`, `Boots_1`, `Shoes_1`. Mittens_1 and BaseMittens_1 remove each other. The prefab path stays `Prefabes/...` with its spelling untouched, because it names folders under Resources. Destruction order inside one release probably does not matter, since Unity destroys objects at the end of the frame. I keep it anyway, so the rewrite can be checked line by line against the old branches.

Two comments in the old chain describe real quirks, and they must survive where the code now lives. `GameObject.Find` returns the first object with a name, so with two copies of `Cap_1_un` in the scene, the copy that is destroyed may not be the one that was dropped. That note moves onto `Wear`. The second note says that dropping `_un` from the name lets `Update` apply the worn offsets and keeps the swap from firing again. It moves next to the line that sets `worn.name`. The remark that worn names lack `_un` and match nothing, so a worn item dropped in the band is only repositioned, moves above the loop, where it still holds: no row's `baseName + "_un"` equals a worn name. The group comments become comments above the rows they describe. One more note goes above the table: exclusions are listed on both sides, so a new group member must be added to the other rows too. That is exactly the trap the old layout hid.

Some things stay as they are on purpose. The `else audio.PlayOneShot (Take);` after the band check is untouched. So is the following destroy test for `point.x >= 2.0F || point.x < -9.5f`, along with its comment about Take playing before the item disappears. `Update` still carries its own chain of per-name offsets for WinterHat_1, Boots_1, Jacket_1, Pants_1, Sweater_1, BaseDress_1 and Mittens_1. Folding those offsets into the table would be a natural next step. But that code runs every frame and writes the static `xNol` and `yNol`, which `Start` reads for `wearedspawn`. I would rather change that separately than mix it into this rewrite.

Here are two examples. First, a copy named `Cap_1_un` is released at x = 0.5. Under the present lines, 0.5 lies in [-1, 2), so Zip plays and the Cap branch fires. It destroys `Find("Cap_1_un")`, instantiates CapPrefab at `wearedspawn`, renames it `Cap_1` and destroys `Find("WinterHat_1")`. Under the new lines, the loop reaches the Cap_1 row and calls `Wear`, which makes the same calls in the same order. Second, a worn `Cap_1` is released at x = 0.5. Before, no branch matched, so only Zip played. Now no row matches, so the loop ends without a call and only Zip plays. A release at x = -3 never reaches the loop in either version; Take plays and the item is not destroyed, since -3 is neither >= 2 nor < -9.5.

Some edge cases carry over unchanged. `Destroy (GameObject.Find(...))` with a name that is not present passes null, exactly as before. If a prefab path ever failed to load, `Resources.Load` would give null and `Instantiate` would throw. That is the same as the old branches, and I do not add a guard, because it would hide a broken table row. The nested class is private and the array is a private static, so Unity does not try to serialize either of them. No public field or name that other scripts or scenes might rely on changes.

A test for this should check each unworn name and assert the spawned object's name and the set of worn names destroyed, against the table as it stands. The footwear group and the Bodik/Sweater/BaseDress/SweaterAutumn group are the ones most worth checking. A second useful check is a symmetry test over the table itself: if A removes B, then B removes A. That check matters most because it catches the one-sided mistake that makes maintaining the old layout risky.

@@ -26,6 +26,64 @@
 	
 	public string imya ;
 	
+	// Every item that can be worn: the worn name (the unworn copy carries it with "_un"), the
+	// prefab loaded from Resources, and the worn items it takes off. Exclusions are listed on
+	// both sides, so a new item in a group must also be added to the other rows of that group.
+	class WearableItem {
+		public string baseName ;
+		public string prefab ;
+		public string[] removes ;
+		
+		public WearableItem (string baseName , string prefab , params string[] removes ) {
+			this.baseName = baseName ;
+			this.prefab = prefab ;
+			this.removes = removes ;
+		}
+	}
+	
+	static readonly WearableItem[] wearables = {
+		// Only one hat can be worn at a time.
+		new WearableItem ("WinterHat_1" , "Prefabes/WinterHatPrefab" , "Cap_1"),
+		new WearableItem ("Cap_1" , "Prefabes/CapPrefab" , "WinterHat_1"),
+		
+		new WearableItem ("Sunglasses_1" , "Prefabes/SunglassesPrefab"),
+		new WearableItem ("BaseDiadem_1" , "Prefabes/BaseDiademPrefab"),
+		
+		// Bodik, Sweater, BaseDress and SweaterAutumn exclude each other.
+		new WearableItem ("Bodik_1" , "Prefabes/BodikPrefab" , "Sweater_1" , "BaseDress_1" , "SweaterAutumn_1"),
+		new WearableItem ("Sweater_1" , "Prefabes/SweaterPrefab" , "Bodik_1" , "BaseDress_1" , "SweaterAutumn_1"),
+		
+		// Jacket and the two raincoats exclude each other.
+		new WearableItem ("Jacket_1" , "Prefabes/JacketPrefab" , "RaincoatBrown_1" , "RaincoatRed_1"),
+		
+		new WearableItem ("BaseDress_1" , "Prefabes/BaseDressPrefab" , "Bodik_1" , "Sweater_1" , "SweaterAutumn_1"),
+		new WearableItem ("SweaterAutumn_1" , "Prefabes/SweaterAutumnPrefab" , "Bodik_1" , "Sweater_1" , "BaseDress_1"),
+		
+		new WearableItem ("RaincoatBrown_1" , "Prefabes/RaincoatBrownPrefab" , "Jacket_1" , "RaincoatRed_1"),
+		new WearableItem ("RaincoatRed_1" , "Prefabes/RaincoatRedPrefab" , "Jacket_1" , "RaincoatBrown_1"),
+		
+		// Pareo, Pants and Jeans exclude each other.
+		new WearableItem ("Pareo_1" , "Prefabes/PareoPrefab" , "Pants_1" , "Jeans_1"),
+		new WearableItem ("Pants_1" , "Prefabes/PantsPrefab" , "Pareo_1" , "Jeans_1"),
+		new WearableItem ("Jeans_1" , "Prefabes/JeansPrefab" , "Pants_1" , "Pareo_1"),
+		
+		// Every footwear item removes all the other footwear.
+		new WearableItem ("Shoes_1" , "Prefabes/ShoesPrefab" , "BaseBoots_1" , "RainBootsBrown_1" , "RainBootsRed_1" , "Boots_1"),
+		new WearableItem ("Boots_1" , "Prefabes/BootsPrefab" , "BaseBoots_1" , "RainBootsBrown_1" , "RainBootsRed_1" , "Shoes_1"),
+		new WearableItem ("BaseBoots_1" , "Prefabes/BaseBootsPrefab" , "Boots_1" , "RainBootsBrown_1" , "RainBootsRed_1" , "Shoes_1"),
+		new WearableItem ("RainBootsBrown_1" , "Prefabes/RainBootsBrownPrefab" , "BaseBoots_1" , "Boots_1" , "RainBootsRed_1" , "Shoes_1"),
+		new WearableItem ("RainBootsRed_1" , "Prefabes/RainBootsRedPrefab" , "BaseBoots_1" , "RainBootsBrown_1" , "Boots_1" , "Shoes_1"),
+		
+		new WearableItem ("BeachBag_1" , "Prefabes/BeachBagPrefab"),
+		
+		// Only one pair of mittens can be worn at a time.
+		new WearableItem ("Mittens_1" , "Prefabes/MittensPrefab" , "BaseMittens_1"),
+		new WearableItem ("BaseMittens_1" , "Prefabes/BaseMittensPrefab" , "Mittens_1"),
+		
+		new WearableItem ("Belt_1" , "Prefabes/BeltPrefab"),
+		new WearableItem ("Umbrella_1" , "Prefabes/UmbrellaPrefab"),
+	};
+	
 	void Start () {
 		
 		imya = name;
@@ -67,297 +125,15 @@
 			
 			audio.PlayOneShot (Zip);
 			
-
-			
-			// Find returns the first object with that name, so a duplicate copy may be the one
-			// destroyed. Worn names lack "_un" and match no branch here, so a worn item dropped in
-			// the band is only repositioned.
-			if (name == "WinterHat_1_un") 
+			// Only an unworn copy is swapped. Worn names lack "_un" and match no row, so a worn
+			// item dropped in the band is only repositioned.
+			foreach (WearableItem item in wearables)
 			{
-				
-				
-				Destroy (GameObject.Find("WinterHat_1_un"));
-				GameObject wnht = Instantiate (Resources.Load("Prefabes/WinterHatPrefab") ,wearedspawn , Quaternion.identity ) as GameObject ;
-				// Dropping "_un" lets Update apply the worn offsets and keeps this branch from
-				// firing again.
-				wnht.name = "WinterHat_1";
-				
-				// Only one hat can be worn at a time.
-				Destroy (GameObject.Find("Cap_1"));
-			}
-			
-			
-			if (name == "Cap_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Cap_1_un"));
-				GameObject cp = Instantiate (Resources.Load("Prefabes/CapPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				cp.name = "Cap_1";
-				
-				Destroy (GameObject.Find("WinterHat_1"));
-			}
-			
-			
-			if (name == "Sunglasses_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Sunglasses_1_un"));
-				GameObject sng = Instantiate (Resources.Load("Prefabes/SunglassesPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				sng.name = "Sunglasses_1";
-				
-			}
-			
-
-			
-			if (name == "BaseDiadem_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("BaseDiadem_1_un"));
-				GameObject bs = Instantiate (Resources.Load("Prefabes/BaseDiademPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bs.name = "BaseDiadem_1";
-				
-				
-			}
-			
-			
-			if (name == "Bodik_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Bodik_1_un"));
-				GameObject sw = Instantiate (Resources.Load("Prefabes/BodikPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				sw.name = "Bodik_1";
-				// Bodik, Sweater, BaseDress and SweaterAutumn exclude each other.
-				Destroy (GameObject.Find("Sweater_1"));
-				Destroy (GameObject.Find("BaseDress_1"));
-				Destroy (GameObject.Find("SweaterAutumn_1"));
-				
-			}
-			
-			
-			if (name == "Sweater_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Sweater_1_un"));
-				GameObject sw = Instantiate (Resources.Load("Prefabes/SweaterPrefab") ,wearedspawn , Quaternion.identity ) as GameObject ;
-				sw.name = "Sweater_1";
-				Destroy (GameObject.Find("Bodik_1"));
-				Destroy (GameObject.Find("BaseDress_1"));
-				Destroy (GameObject.Find("SweaterAutumn_1"));
-			}	
-			
-			if (name == "Jacket_1_un") 
-			{
-				
-				Destroy (GameObject.Find("Jacket_1_un"));
-				GameObject jkt = Instantiate (Resources.Load("Prefabes/JacketPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				jkt.name = "Jacket_1";
-				// Jacket and the two raincoats exclude each other.
-				Destroy (GameObject.Find("RaincoatBrown_1"));
-				Destroy (GameObject.Find("RaincoatRed_1"));
-			}
-			
-
-			
-			if (name == "BaseDress_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("BaseDress_1_un"));
-				GameObject bd1 = Instantiate (Resources.Load("Prefabes/BaseDressPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bd1.name = "BaseDress_1";
-				Destroy (GameObject.Find("Bodik_1"));
-				Destroy (GameObject.Find("Sweater_1"));
-				Destroy (GameObject.Find("SweaterAutumn_1"));
-			}
-		
-			
-			if (name == "SweaterAutumn_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("SweaterAutumn_1_un"));
-				GameObject sa = Instantiate (Resources.Load("Prefabes/SweaterAutumnPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				sa.name = "SweaterAutumn_1";
-				Destroy (GameObject.Find("Bodik_1"));
-				Destroy (GameObject.Find("Sweater_1"));
-				Destroy (GameObject.Find("BaseDress_1"));
-			}	
-			
-			if (name == "RaincoatBrown_1_un") 
-			{
-				
-				Destroy (GameObject.Find("RaincoatBrown_1_un"));
-				GameObject RB = Instantiate (Resources.Load("Prefabes/RaincoatBrownPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				RB.name = "RaincoatBrown_1";
-				Destroy (GameObject.Find("Jacket_1"));
-				Destroy (GameObject.Find("RaincoatRed_1"));
-			}	
-			
-			
-			if (name == "RaincoatRed_1_un") 
-			{
-				
-				Destroy (GameObject.Find("RaincoatRed_1_un"));
-				GameObject RR = Instantiate (Resources.Load("Prefabes/RaincoatRedPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				RR.name = "RaincoatRed_1";
-				Destroy (GameObject.Find("Jacket_1"));
-				Destroy (GameObject.Find("RaincoatBrown_1"));
-			}	
-			
-
-			
-			if (name == "Pareo_1_un") 
-			{
-				Destroy (GameObject.Find("Pareo_1_un"));
-				GameObject pr = Instantiate (Resources.Load("Prefabes/PareoPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				pr.name = "Pareo_1";
-				// Pareo, Pants and Jeans exclude each other.
-				Destroy (GameObject.Find("Pants_1"));
-				Destroy (GameObject.Find("Jeans_1"));
-			}
-			
-			if (name == "Pants_1_un") 
-			{
-				Destroy (GameObject.Find("Pants_1_un"));
-				GameObject ps = Instantiate (Resources.Load("Prefabes/PantsPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				ps.name = "Pants_1";
-				Destroy (GameObject.Find("Pareo_1"));
-				Destroy (GameObject.Find("Jeans_1"));
-			}
-			
-			
-			if (name == "Jeans_1_un") 
-			{
-				Destroy (GameObject.Find("Jeans_1_un"));
-				GameObject js = Instantiate (Resources.Load("Prefabes/JeansPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				js.name = "Jeans_1";
-				Destroy (GameObject.Find("Pants_1"));
-				Destroy (GameObject.Find("Pareo_1"));
-			}
-
-			
-			if (name == "Shoes_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Shoes_1_un"));
-				GameObject sh = Instantiate (Resources.Load("Prefabes/ShoesPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				sh.name = "Shoes_1";
-				// Every footwear item removes all the other footwear.
-				Destroy (GameObject.Find("BaseBoots_1"));
-				Destroy (GameObject.Find("RainBootsBrown_1"));
-				Destroy (GameObject.Find("RainBootsRed_1"));
-				Destroy (GameObject.Find("Boots_1"));
-			}
-			
-			if (name == "Boots_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Boots_1_un"));
-				GameObject bs = Instantiate (Resources.Load("Prefabes/BootsPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bs.name = "Boots_1";
-				Destroy (GameObject.Find("BaseBoots_1"));
-				Destroy (GameObject.Find("RainBootsBrown_1"));
-				Destroy (GameObject.Find("RainBootsRed_1"));
-				Destroy (GameObject.Find("Shoes_1"));
-			}
-			
-			if (name == "BaseBoots_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("BaseBoots_1_un"));
-				GameObject bb1 = Instantiate (Resources.Load("Prefabes/BaseBootsPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bb1.name = "BaseBoots_1";
-				Destroy (GameObject.Find("Boots_1"));
-				Destroy (GameObject.Find("RainBootsBrown_1"));
-				Destroy (GameObject.Find("RainBootsRed_1"));
-				Destroy (GameObject.Find("Shoes_1"));
-			}
-			
-			if (name == "RainBootsBrown_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("RainBootsBrown_1_un"));
-				GameObject rbb = Instantiate (Resources.Load("Prefabes/RainBootsBrownPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				rbb.name = "RainBootsBrown_1";
-				Destroy (GameObject.Find("BaseBoots_1"));
-				Destroy (GameObject.Find("Boots_1"));
-				Destroy (GameObject.Find("RainBootsRed_1"));
-				Destroy (GameObject.Find("Shoes_1"));
-			}
-			
-			if (name == "RainBootsRed_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("RainBootsRed_1_un"));
-				GameObject rbr = Instantiate (Resources.Load("Prefabes/RainBootsRedPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				rbr.name = "RainBootsRed_1";
-				Destroy (GameObject.Find("BaseBoots_1"));
-				Destroy (GameObject.Find("RainBootsBrown_1"));
-				Destroy (GameObject.Find("Boots_1"));
-				Destroy (GameObject.Find("Shoes_1"));
-			}
-			
-			if (name == "BeachBag_1_un") 
-			{
-				
-				Destroy (GameObject.Find("BeachBag_1_un"));
-				GameObject BB = Instantiate (Resources.Load("Prefabes/BeachBagPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				BB.name = "BeachBag_1";				
-				
-			}
-			
-
-			if (name == "Mittens_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("Mittens_1_un"));
-				GameObject mts = Instantiate (Resources.Load("Prefabes/MittensPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				mts.name = "Mittens_1";
-				// Only one pair of mittens can be worn at a time.
-				Destroy (GameObject.Find("BaseMittens_1"));
-			}
-			
-			
-			if (name == "BaseMittens_1_un") 
-			{
-				
-				
-				Destroy (GameObject.Find("BaseMittens_1_un"));
-				GameObject bmt = Instantiate (Resources.Load("Prefabes/BaseMittensPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bmt.name = "BaseMittens_1";
-				Destroy (GameObject.Find("Mittens_1"));
-				
-				
-			}
-			
-	
-			if (name == "Belt_1_un") 
-			{
-				
-				Destroy (GameObject.Find("Belt_1_un"));
-				GameObject bt = Instantiate (Resources.Load("Prefabes/BeltPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				bt.name = "Belt_1";	
-				
-			}
-			
-			if (name == "Umbrella_1_un") 
-			{
-				
-				Destroy (GameObject.Find("Umbrella_1_un"));
-				GameObject umbr = Instantiate (Resources.Load("Prefabes/UmbrellaPrefab") , wearedspawn , Quaternion.identity ) as GameObject ;
-				umbr.name = "Umbrella_1";	
-				
+				if (name == item.baseName + "_un")
+				{
+					Wear (item);
+					break ;
+				}
 			}
 			
 		}
@@ -369,6 +145,23 @@
 		if (point.x >= 2.0F || point.x < -9.5f)
 		{
 			Destroy (gameObject);
+		}
+	}
+	
+	
+	// Swaps the unworn copy for the worn prefab at wearedspawn and takes off the items it
+	// excludes. Find returns the first object with that name, so a duplicate copy may be the one
+	// destroyed.
+	void Wear (WearableItem item) {
+		
+		Destroy (GameObject.Find(item.baseName + "_un"));
+		GameObject worn = Instantiate (Resources.Load(item.prefab) , wearedspawn , Quaternion.identity ) as GameObject ;
+		// Dropping "_un" lets Update apply the worn offsets and keeps the swap from firing again.
+		worn.name = item.baseName;
+		
+		foreach (string other in item.removes)
+		{
+			Destroy (GameObject.Find(other));
 		}
 	}
 
